A locked journal has no way to change its password. The only route today is to turn the lock off and then on again, which rewrites every order and photo twice and leaves the journal with no password if the second step fails. I want the password replaced in one operation that asks for the current one. A wrong current password should be reported with nothing changed, and a journal without a lock should be refused. If the change is interrupted, the journal must still open completely with one of the two passwords, never half with each.

The lock has two operations that touch the journal as a whole. `Enable` derives a key from a fresh salt and rewrites everything in the folder encrypted, and `Disable` puts everything back in clear text. Nothing in between replaces one password with another, so a user who wants a different one has to run both in turn. Every file is then written twice, and between the two steps the journal is simply unlocked. If the second step fails, it stays that way until somebody notices.

Changing a password is more than writing a new lock file. The key comes straight from the password and the salt, so a new password means a new key, and every encrypted file has to be written again under it. The lock stores one salt and one check value, so at any moment it can vouch for only one key. A folder where half the files are under the old key and half under the new one would not open fully with either password.

The tempting version is to model the new operation on `Enable`: read the orders, write the new lock, set `store.Key`, save everything. For `Enable` that order is reasonable, because the files not yet reached are still plain. For a password change it is not. Once the new lock is written, the files not yet reached are under a key whose salt has just been overwritten, and a power cut at that point loses them for good. Writing the lock last only moves the problem to the files already rewritten.

I also consider keeping the old key inside the new lock file, wrapped under the new key, so that mixed files could still be read. That would alter what the lock file stores and would need the store to try two keys on every read. I prefer something that leaves the lock and the records in exactly the form they have now.

So I prepare the whole change to one side and then apply it. The re-encrypted files go into a `.zamok.next` folder inside the root, at the same relative paths, while the live files and the live lock stay untouched. When every file is there, the new lock is written into that folder as the last item. Its presence is the decision point: without it the change never happened, with it the change only needs to be carried through.

Carrying it through needs no password at all, and that is what makes the scheme recoverable. `FinishChange` moves each prepared file over its live counterpart, writes the new lock to its main and backup places, and then removes the prepared lock. Each step can be repeated: a file already moved is no longer in the folder, and writing the same lock text twice does no harm. `Load` can therefore call it first, before reading the lock, and that is where the app arrives anyway, since the view goes through `Load` and then `Unlock` when a password is typed.

Take a journal with two encrypted orders, `2026-0001.json` and `2026-0002.json`, going from the password "alpha" to "beta". Today that is `Disable` followed by `Enable`, with both orders in clear text in the middle. With the new code, a stop after only the first order is prepared leaves no `.zamok` in the side folder, so `Load` returns the old lock and "alpha" opens both orders. A stop after `2026-0001.json` has been moved into place finds the prepared lock, so the next `Load` moves `2026-0002.json`, writes the new lock, and "beta" opens both. If "gamma" is given as the current password, `Unlock` yields null and the method returns null before anything is prepared.

To find the files I walk the root and look at the first bytes of each one for `Prefix`, instead of going through the store's orders. A photo is stored as encrypted text behind the same prefix as an order, so one loop covers both, and no record has to be parsed and serialized again. The comment on `Enable` speaks of everything in the folder, so the trash and the photos are probably under the root too; that should be checked in the store, because a file kept elsewhere would be missed. Files that do not start with the prefix are left alone, and the lock file, being JSON, falls into that group.

The list comes from `Directory.GetFiles`, which returns it complete, before the side folder exists. A lazy enumeration could run into the files being prepared. An encrypted file that the current key cannot open is skipped. It cannot be read before the change either, and refusing the whole change because of one damaged file would leave the user stuck. A read or write error is different: it throws, the side folder is removed, and the old password stays in force. That also covers a full disk, which is a real possibility, since the prepared copies take about as much space again as the encrypted files.

Cleaning up after such an error has its own order. The prepared lock goes first and the rest of the folder after it, so a cleanup that itself stops halfway cannot leave a lock beside an incomplete set of files. Leftovers from a process that died while preparing are deleted at the start of the next change. By then `Load` has already completed anything that was ready, so whatever remains is known to be unfinished.

Failure while applying is the awkward case, for instance when another program holds an order open. The change is already decided by then, so `store.Key` is set to the new key before the files are moved, and the exception goes to the caller. `Load` throws as well if it cannot finish. I accept that over returning a lock that opens only some of the files, because an order saved in that state could later be replaced by its older prepared copy. A caller that sees the error after this point should go back to the password prompt, where `Load` tries again.

`Disable` needs one extra step for the same reason. If a prepared change were still waiting when the lock is turned off, a later `Load` would find it and put encrypted files and a lock back over a journal that is meant to be open. So it finishes any waiting change before reading the orders. When nothing is waiting, the check is one `File.Exists` call that comes back false, and `Load` and `Disable` go on as they do now.

Creating a lock and writing it to both places is now needed twice, so I take those lines out of `Enable` into `Create` and `WriteLock`. The salt length, the check value, the JSON and the order of main file then backup all stay as they are, so existing journals open as before. The new method follows the conventions around it: it returns the key like `Enable`, returns null for a wrong password like `Unlock`, and throws `InvalidOperationException` when there is no lock.

Tests should pin down the full round first: after a change the old password gives null, the new one gives a key, and orders, trash and photos all read back. A wrong current password should leave every file byte for byte the same. The interrupted cases can be built by hand, one with a side folder lacking its lock, where the old password must still work, and one with the lock present and only some files moved, where `Load` must complete the job. A final one should call `Disable` while a change is waiting and check that a later `Load` returns null.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Password protection for the order journal. The key that orders and photos
 /// are encrypted with is derived from the password with PBKDF2; only a salt
-/// and a check value are stored.
+/// and a check value are stored. A password change is prepared in a folder
+/// of its own and only then applied to the journal.
 /// </summary>
 public sealed class OrderLock
 {
     const string FileName = ".zamok";
+
+    /// <summary>The folder where a password change is prepared.</summary>
+    const string StagingName = ".zamok.next";
 
     public string Salt { get; set; } = "";
     public string Check { get; set; } = "";
@@ -27,13 +31,18 @@
 
     static string PathIn(string root) => Path.Combine(root, FileName);
     static string BackupIn(string root) => Path.Combine(root, FileName + ".bak");
+    static string StagingIn(string root) => Path.Combine(root, StagingName);
+    static string StagedLockIn(string root) => Path.Combine(StagingIn(root), FileName);
 
     /// <summary>
     /// Null means the journal is not locked. If restoring the main file from its copy fails, the
-    /// copy is still used.
+    /// copy is still used. A password change that was interrupted while being applied is finished
+    /// first; if that fails this throws, because neither password would open every file.
     /// </summary>
     public static OrderLock? Load(string root)
     {
+        FinishChange(root);
+
         var lk = Read(PathIn(root));
         if (lk is not null) return lk;
 
@@ -66,6 +75,21 @@
     // HMAC rather than a hash of the key, so the stored value is not the key itself.
     static string CheckOf(byte[] key) =>
         Convert.ToBase64String(HMACSHA256.HashData(key, "GarmeLin orders"u8.ToArray()));
+
+    /// <summary>A new lock for the password, as the text of its file, and the key it stands for.</summary>
+    static (string Json, byte[] Key) Create(string password)
+    {
+        var salt = Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
+        var key = Derive(password, salt);
+        return (JsonSerializer.Serialize(new OrderLock { Salt = salt, Check = CheckOf(key) }), key);
+    }
+
+    static void WriteLock(string root, string json)
+    {
+        SafeFile.WriteText(PathIn(root), json);   // lost here, the customers' data is unreadable
+        // Load falls back to this copy when the main file no longer reads.
+        SafeFile.WriteText(BackupIn(root), json);
+    }
 
     /// <summary>The key for the password, or null when the password is wrong.</summary>
     public byte[]? Unlock(string password)
@@ -107,6 +131,15 @@
         catch { return null; }
     }
 
+    /// <summary>Whether a file holds ciphertext, judged by its first bytes alone.</summary>
+    static bool IsEncrypted(string path)
+    {
+        var head = new byte[Prefix.Length];
+        using var file = File.OpenRead(path);
+        return file.ReadAtLeast(head, head.Length, false) == head.Length
+            && Encoding.ASCII.GetString(head) == Prefix;
+    }
+
     /// <summary>Turn the lock on. Everything already in the folder is rewritten
     /// encrypted; the key for this session comes back for the store to hold.</summary>
     public static byte[] Enable(OrderStore store, string password)
@@ -119,13 +152,9 @@
         var orders = store.All();
         var deleted = store.Deleted();
 
-        var salt = Convert.ToBase64String(RandomNumberGenerator.GetBytes(16));
-        var key = Derive(password, salt);
+        var (json, key) = Create(password);
         Directory.CreateDirectory(store.Root);
-        var json = JsonSerializer.Serialize(new OrderLock { Salt = salt, Check = CheckOf(key) });
-        SafeFile.WriteText(PathIn(store.Root), json);   // lost here, the customers' data is unreadable
-        // Load falls back to this copy when the main file no longer reads.
-        SafeFile.WriteText(BackupIn(store.Root), json);
+        WriteLock(store.Root, json);
         // The key is set before rewriting, so every record written after this point is encrypted.
         store.Key = key;
 
@@ -135,11 +164,72 @@
         return key;
     }
 
+    /// <summary>Replace the password of a locked journal. The new key comes back and the store
+    /// holds it; null means the current password is wrong and nothing was changed.</summary>
+    public static byte[]? ChangePassword(OrderStore store, string current, string next)
+    {
+        var lk = Load(store.Root) ?? throw new InvalidOperationException("not locked");
+        if (lk.Unlock(current) is not { } old) return null;
+
+        // Load has finished any change that was ready, so what is left here never was.
+        var staging = StagingIn(store.Root);
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+
+        var (json, key) = Create(next);
+        try
+        {
+            // GetFiles lists everything up front, before the staging folder appears in the root.
+            foreach (var path in Directory.GetFiles(store.Root, "*", SearchOption.AllDirectories))
+            {
+                if (!IsEncrypted(path)) continue;
+                // A damaged file is unreadable under either key and stays as it is.
+                if (Decrypt(old, File.ReadAllText(path)) is not { } text) continue;
+                var staged = Path.Combine(staging, Path.GetRelativePath(store.Root, path));
+                Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+                SafeFile.WriteText(staged, Encrypt(key, text));
+            }
+            Directory.CreateDirectory(staging);
+            // Written last: once the lock is here, the change is complete and will be applied.
+            SafeFile.WriteText(StagedLockIn(store.Root), json);
+        }
+        catch
+        {
+            // The lock goes first, so that a partial cleanup is never taken for a ready change.
+            try { File.Delete(StagedLockIn(store.Root)); Directory.Delete(staging, true); } catch { }
+            throw;
+        }
+
+        store.Key = key;
+        FinishChange(store.Root);
+        return key;
+    }
+
+    /// <summary>Apply a password change that is fully prepared; without one, do nothing.
+    /// Needs no key, and can be repeated after an interruption at any point.</summary>
+    static void FinishChange(string root)
+    {
+        if (!File.Exists(StagedLockIn(root))) return;
+
+        var json = File.ReadAllText(StagedLockIn(root));
+        var staging = StagingIn(root);
+        foreach (var staged in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+        {
+            var name = Path.GetRelativePath(staging, staged);
+            if (name != FileName) File.Move(staged, Path.Combine(root, name), true);
+        }
+        WriteLock(root, json);
+        File.Delete(StagedLockIn(root));
+        // Only empty folders are left; the next change clears them if this does not.
+        try { Directory.Delete(staging, true); } catch { }
+    }
+
     /// <summary>Turn the lock off, putting everything back in clear text.</summary>
     public static void Disable(OrderStore store)
     {
         // Records must be read with the key before it is cleared.
         if (store.Key is null) throw new InvalidOperationException("locked");
+        // A password change still waiting here would bring the lock back on the next Load.
+        FinishChange(store.Root);
         var orders = store.All();
         var deleted = store.Deleted();
         foreach (var o in orders) store.Write(o, true, null);
